Removing shelf-life dates from a product gives no feedback. With several rows selected, they all vanish at once with no question asked, and the status bar stays blank. Removing more than one date should first ask for a Yes/No confirmation that shows the dates involved, and anything but Yes should leave them alone. Removing a single date should stay immediate. After a removal, the status bar should say how many dates went.

Today delValidade clears the status bar, walks every selected row handle and sets the matching entry in obj.ProdutoValidade to Excluido, then rebuilds the grid. Nothing stands between the request and the marking, whether one row is selected or twenty, and on success the status bar is left at the empty string it was given at the start. A selection that is wider than the user thinks therefore takes dates off the grid silently, and there is no text to reveal it.

I want the question only when more than one date is about to go. Removing a single row is a deliberate, narrow action, and asking every time would teach people to press Yes without reading. For several rows, a bare count is weak help, so the question carries the dates themselves, sorted, because the date is what the user recognises. I considered asking before the row handles are resolved, but then the question could count rows that have no entry behind them. Resolving the entries first means the question, the marking and the final message all speak about the same list.

That ordering also changes how an unmatched row is treated internally. At present such a row puts the status on a throwaway ProdutoValidade, which has no lasting effect. Filtering out the missing matches gives the same outcome without the dummy object. If nothing at all matches, the grid is still rebuilt and the status bar stays empty, since claiming a removal would be false. An empty selection keeps throwing the ExceptionFP with "Selecione um registro.", and the catch still rethrows to whoever called.

Take rows for 10/03/2025 and 05/04/2025, both selected. Under the present lines both become Excluido straight away and the bar is blank. Under the new ones the dialog shows "10/03/2025, 05/04/2025"; on Yes both are marked and the bar reads "2 validades removidas.", while on No the method returns before touching any status or rebuilding the grid. With only 10/03/2025 selected there is no dialog, the entry is marked as it is now, and the bar reads "Validade removida.". The message is set after fillGridProdutoValidade, so it describes a grid that has already been refreshed.

I format the dates through string.Format rather than calling ToString with a pattern on the value, which works whether Validade is a plain or a nullable date. The comment at the top of the source describes deletion as only marking the row, so it needs to mention the confirmation too. Checks should pin down four cases: one row with no question, several rows with Yes, several rows with No leaving every status unchanged, and no selection still raising the same message.

@@ -6,7 +6,7 @@
  * tiles and 90 days of sales load through Task.Run, with every control read and write marshalled
  * back through the Dispatcher. Shelf-life rows are shown through the itemsValidade collection,
  * which is rebuilt from obj's active entries after each change; deleting a row only marks it
- * Excluido.
+ * Excluido, and deleting several rows at once asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -564,25 +564,43 @@
 
         /// <summary>
         /// Soft delete: each selected row's Ide is matched against obj.ProdutoValidade, and the
-        /// match's status is set to Excluido. If no entry matches, the status lands on a throwaway
-        /// new ProdutoValidade, so nothing changes. With no selection an ExceptionFP is thrown, and
-        /// the catch rethrows every exception unchanged to the caller.
+        /// match's status is set to Excluido. Rows with no matching entry are skipped. More than
+        /// one match needs a Yes in confirmaExclusaoValidades, otherwise nothing changes. The
+        /// status bar then tells how many dates were removed. With no selection an ExceptionFP is
+        /// thrown, and the catch rethrows every exception unchanged to the caller.
         /// </summary>
         private void delValidade() {
             try {
                 bStatus.Content = string.Empty;
 
                 if (tableValidade.Grid.GetSelectedRowHandles().Count().isGreaterThanZero()) {
-                    foreach (int rowHandle in tableValidade.Grid.GetSelectedRowHandles()) {
-                        (obj.ProdutoValidade.FirstOrDefault(i => i.Ide.Equals(gcValidade.getGuidValueFromSelectedItem(rowHandle, "Ide"))) ?? new ProdutoValidade()).Status = Registro.Status.Excluido.toInt();
-                    }
+                    List<ProdutoValidade> selecionadas = tableValidade.Grid.GetSelectedRowHandles()
+                        .Select(rowHandle => obj.ProdutoValidade.FirstOrDefault(i => i.Ide.Equals(gcValidade.getGuidValueFromSelectedItem(rowHandle, "Ide"))))
+                        .Where(i => !ReferenceEquals(i, null))
+                        .ToList();
+
+                    if (selecionadas.Count > 1 && !confirmaExclusaoValidades(selecionadas))
+                        return;
+
+                    foreach (ProdutoValidade item in selecionadas)
+                        item.Status = Registro.Status.Excluido.toInt();
+
+                    fillGridProdutoValidade();
+                    if (selecionadas.Any())
+                        bStatus.Content = selecionadas.Count == 1 ? "Validade removida." : string.Format("{0} validades removidas.", selecionadas.Count);
                 } else
                     throw new ExceptionFP("Selecione um registro.");
-
-                fillGridProdutoValidade();
             } catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the dates about to be removed, in date order, and returns true only on Yes.
+        /// </summary>
+        private bool confirmaExclusaoValidades(List<ProdutoValidade> validades) {
+            string datas = string.Join(", ", validades.OrderBy(i => i.Validade).Select(i => string.Format("{0:dd/MM/yyyy}", i.Validade)));
+            return WinUIMessageBox.Show(Window.GetWindow(this), datas, "Deseja remover as validades selecionadas?", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None).Equals(MessageBoxResult.Yes);
         }
 
         /// <summary>
